The menu screen has no way back except to the main menu. Every panel is entered through a single menu switch that forgets where the player came from. Sub-menus that are several steps deep, such as character selection leading to puzzle start, therefore cannot simply return one step. The Android back key does nothing at all.

The manager should remember the path taken since the main menu and offer a one-step back action. UI buttons should be able to use it, and the device back key should trigger it too, with a switch to turn the key off. Back must be ignored during a fade, the same as the other buttons.

Right now ChangeSelectMenu is the only way the visible panel changes. It hides or shows the banner ad, destroys the old panel and instantiates `menuTable[(int)menu]`. It then wires mainManager and menuButtonManager, resets the background, calls Init and toggles menuButton entries 3 to 5 together with presentNeko. It takes only the target MODE and overwrites `menu`, so once a switch happens the manager has no record of the previous screen. The only "back" the class offers is SystemMenuPushBackButton, and that always goes to MODE.MAINMENU. Any other return path has to be hard-coded in each panel's MainButton as a specific target mode. That works for one level but breaks down once a menu can be reached from more than one place.

The fix belongs here, because this class already owns the current mode and every switch passes through it. Per-panel back targets would have to guess the caller. The manager is the one place that actually sees the sequence of modes.

I keep the existing panel-swapping body exactly as it is and move it under a private OpenMenu(MODE). The public ChangeSelectMenu becomes a thin wrapper that first records history and then calls OpenMenu. The back action pops the history and calls OpenMenu directly, so it does not record the move it is undoing. Both directions still go through the same banner logic, the same Destroy/Instantiate, the same SetBGMain, the same Init and the same button 3–5 toggling. That matters because the banner rule only checks the destination. Going back from SYSTEMMENU hides the banner and does not show it again, exactly as a forward switch would. Splitting the body this way, rather than copying it, keeps one code path for building panels.

The history is a List<MODE> ordered oldest first, with the last entry being where back returns to. I considered a Stack<MODE>. Cutting loops needs IndexOf and RemoveRange, which a stack does not offer, so a list is simpler. The List type needs System.Collections.Generic, so that import joins the two UnityEngine ones.

Recording follows a few rules, and it has to run before `menu` is overwritten because it reads the current mode. When the target is MAINMENU, the history is cleared. The main menu is the root, and SystemMenuPushBackButton keeps calling ChangeSelectMenu(MODE.MAINMENU), so that existing exit now also forgets the trail. When the target equals the current mode, nothing is recorded. The panel is still rebuilt as before, but there is no step to undo. When the target already appears in the history, I truncate the list at that index instead of pushing. This cuts off the loop, so going back from a menu reached twice returns to what came before its first visit, not around the cycle again. In every other case the current mode is appended.

A consequence of those rules is that the list never holds a duplicate. It also never holds the current mode, because arriving at a mode that was listed removes it. So the list is bounded by the number of MODE values minus one. I thought about a length cap, but it could never trigger, so I leave it out rather than add dead code.

Here is a concrete walk. From the main menu, ChangeSelectMenu(NEKOSELECTMENU) gives history [MAINMENU]. Then PUZZLESTARTMENU gives [MAINMENU, NEKOSELECTMENU]. Today, a panel wanting to return from puzzle start can only name a fixed mode. With the new lines, one back call opens NEKOSELECTMENU and leaves [MAINMENU]. A second back call opens MAINMENU, which re-enables buttons 3–5 and sets presentNeko to true, and leaves []. A third back call returns false and does nothing.

A loop works like this. From [MAINMENU, NEKOSELECTMENU] on PUZZLESTARTMENU, moving to MISSIONMENU gives [MAINMENU, NEKOSELECTMENU, PUZZLESTARTMENU]. If the mission panel then switches to PUZZLESTARTMENU, as it already does through FindObjectOfType<MainButtonManager>().ChangeSelectMenu(MODE.PUZZLESTARTMENU), the index is 2. The list becomes [MAINMENU, NEKOSELECTMENU], and back returns to NEKOSELECTMENU, not MISSIONMENU.

The back action, ReturnPreviousMenu, returns a bool so code can tell whether anything happened. It refuses during `FadeManager.instance.isFading`, matching every PushButton handler, and it refuses when the history is empty. Unity's persistent onClick listeners want a void method, so I add PushBackButton as a void wrapper for use from the inspector. I also add CanReturnPreviousMenu so a panel can decide whether to show its own back arrow, and GetCurrentMenu, because `menu` is private and nothing outside can read the mode today.

For the device key, Update checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. This is guarded by a serialized `useBackKey` that defaults to true, so a scene can opt out. I run this check after the existing ModeUpdate call, so the current panel finishes its frame before it may be destroyed and replaced. The replacement panel gets its first ModeUpdate on the next frame, the same as after any other switch. With an empty history, pressing the key on the main menu does nothing. I deliberately do not quit the app there, because that would be a separate decision.

Awake builds the first panel without going through ChangeSelectMenu. It also never assigned `menu`, relying on the field defaulting to MODE.MAINMENU, which is 0. I now set `menu = MODE.MAINMENU` and clear the history right after instantiating that panel. The behaviour is unchanged, but the history logic now reads an explicit starting mode. The Awake panel still receives no Init call, as the existing comment says, and that stays true.

Things that stay as they are: the shop and system shortcuts still call ChangeSelectMenu, so they now leave a trail. PushFishShopButton and the others still do not check fading. SetUpMainButton, SetBG, SetBGMain, the nowInfo bookkeeping in PushButton5 and CheckPresentNekoFlag are untouched, so MainButton's SetUpMainButton calls, CheckNewInfo's read of nowInfo and the test's write to it compile and behave as before. The one difference a caller can observe is that Escape now changes menus when a history exists. That is what the task asks for, and the inspector switch turns it off. The file header gets a sentence about the trail so it stays accurate.

A test should pin down several cases. Forward moves build the expected list. Back pops in reverse and ends on MAINMENU with presentNeko true. Back with an empty history returns false. Back during a fade returns false and leaves the mode alone. Reopening the current mode records nothing. Revisiting a listed mode truncates at it. ChangeSelectMenu(MODE.MAINMENU) from deep inside empties the history, so CanReturnPreviousMenu becomes false.

@@ -4,7 +4,10 @@
  * background; ChangeSelectMenu replaces the panel, wires its references, resets the background and
  * only then calls Init. Every PushButton handler does nothing during a fade. presentNeko and the
  * visibility of menuButton entries 3 to 5 follow whether the main menu is showing.
+ * ChangeSelectMenu also remembers the menus passed through since the main menu, so the back
+ * button or the device back key can return to the previous one; the main menu clears that trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class MainButtonManager : MonoBehaviour {
@@ -43,11 +46,21 @@
 	[SerializeField]
 	public int nowInfo;
     public bool presentNeko;
+	// Menus left behind since the main menu, oldest first; the last entry is where back returns
+	// to. Entries never repeat and never include the current menu, so the list stays short.
+	private List<MODE> menuHistory = new List<MODE>();
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) returns to the previous menu.
+	/// </summary>
+	[SerializeField]
+	private bool useBackKey = true;
     
     // Use this for initialization
     void Awake () {
 		// メニュー生成
 		selectMenu = Instantiate (menuTable[(int)MODE.MAINMENU]);
+		menu = MODE.MAINMENU;
+		menuHistory.Clear();
         presentNeko = true;
 		// Passing false keeps the prefab's local layout instead of its world position.
 		selectMenu.transform.SetParent (gameObject.transform,false);
@@ -62,10 +75,24 @@
 	{
 		// Only the currently instantiated panel's MainButton is driven each frame.
 		selectMenu.GetComponent<MainButton>().ModeUpdate ();
+
+		// KeyCode.Escape is what Unity reports for the Android back key. It is checked after
+		// ModeUpdate so the current panel finishes its frame before it may be replaced.
+		if (useBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			ReturnPreviousMenu();
+		}
 	}
 
 // ChangeSelectMenu 画面切り換え
 	public void ChangeSelectMenu(MODE nextMenu)
+	{
+		// The history reads the current menu, so it is recorded before OpenMenu overwrites it.
+		RecordMenuHistory(nextMenu);
+		OpenMenu(nextMenu);
+	}
+
+	// OpenMenu swaps the panel without touching the history; forward and back moves both end here.
+	private void OpenMenu(MODE nextMenu)
 	{
 		if (AdfurikunManager.instance.IsBanner()) {
 			Debug.Log("バナーを閉じます");
@@ -209,6 +236,63 @@
 		ChangeSelectMenu(MODE.MAINMENU);
 	}
 
+	// PushBackButton for UI buttons, whose onClick needs a void method.
+	public void PushBackButton()
+	{
+		ReturnPreviousMenu();
+	}
+
+	/// <summary>
+	/// Opens the menu shown before the current one. Returns false and does nothing during a fade
+	/// or when there is nowhere to go back to.
+	/// </summary>
+	public bool ReturnPreviousMenu()
+	{
+		if (FadeManager.instance.isFading)
+		{
+			return false;
+		}
+		if (menuHistory.Count == 0) {
+			return false;
+		}
+
+		int last = menuHistory.Count - 1;
+		MODE previous = menuHistory[last];
+		menuHistory.RemoveAt(last);
+		OpenMenu(previous);
+		return true;
+	}
+
+	public bool CanReturnPreviousMenu()
+	{
+		return menuHistory.Count > 0;
+	}
+
+	public MODE GetCurrentMenu()
+	{
+		return menu;
+	}
+
+	private void RecordMenuHistory(MODE nextMenu)
+	{
+		// The main menu is the root, so reaching it forgets everything behind it.
+		if (nextMenu == MODE.MAINMENU) {
+			menuHistory.Clear();
+			return;
+		}
+		// Reopening the current menu only rebuilds the panel and leaves no step to go back to.
+		if (nextMenu == menu) {
+			return;
+		}
+		// Coming round to a menu already on the trail cuts the loop off instead of repeating it.
+		int index = menuHistory.IndexOf(nextMenu);
+		if (index >= 0) {
+			menuHistory.RemoveRange(index, menuHistory.Count - index);
+			return;
+		}
+		menuHistory.Add(menu);
+	}
+
 	public void SetUpMainButton(int id,Sprite image,bool active,bool button)
 	{
 		// Interactability, animator trigger and the sprite of the child named "Image" are set only
